The menu tests only check the settings in one direction. The title test reads one setting saved as off and two missing ones, but never a setting saved as on. The settings scene is only checked going from on to off, so the off images and a save that writes ones are never checked. Leaving without saving is covered for goBack and sound alone, not for the back key. Circuit selection only tries circuit 2 and never a record on circuit 3. Each of these paths should be pinned, so that a regression in one direction does not slip past.

The settings behaviour in these tests is asymmetric. `TitleReadsTheSavedSettingsWithMissingOnesOn_ThenStartGoesToTheMenu` saves `sound` as 0 and leaves `vib` and `minimap` absent. That proves a 0 reads as off and a missing key reads as on. It never shows that a saved 1 reads as on, or that a saved 0 for `vib` or `minimap` reads as off. A title scene that ignored those two keys and always turned them on would still pass, because the only values the test expects for them are `true`.

The settings scene has the same gap. `SettingsShowTheChoicesAndSaveWritesTheFlippedOnes` starts with all three globals true, expects `soundOn` and `vibraOn`, flips everything, and expects `soundOff`, `vibraOff` and the lines `sound=0`, `vib=0`, `minimap=0`. Nothing covers the way back. If the scene chose the image from a constant, or Save wrote 0 no matter what, that test would not notice. So I want a mirror test. It starts from all false, expects `Canvas/sound [soundOff]\nCanvas/vib [vibraOff]` from `Example.Begin("Settings")`, flips all three, and expects the On images from the screen that `onVib` returns. Save must then lead to `== Menu ==`, leave all three globals true, and write `sound=1`, `vib=1`, `minimap=1`. The existing comment says DeleteAll empties the file, so Save writes exactly the three keys in order. The same holds here because the constructor calls `PlayerPrefs.DeleteAll()` before every case.

Dropping changes is covered by `SettingsGoBackDropsTheChanges`, but only for `goBack` and only for `sound`. The routing theory already shows that `escape` on Settings leads to Menu. What it does there to unsaved changes is never checked. A back key that saved on the way out would pass every current test. I turn the dropping test into a theory over `goBack` and `escape`. It also gets a second setting that starts the other way: `vib` starts false and is flipped on. Afterwards `sound` must still be true, `vib` must still be false, and `PlayerPrefs.GetInt` with a -1 default must return -1 for both keys. As the existing comment explains, -1 comes back only when the key was never written.

I considered writing a separate escape test and leaving the goBack one as it is. But the two bodies would be identical except for one string. The file already uses `[Theory]` with `[InlineData]` for the routing table, so a theory matches its style. Renaming the method is safe. Test method names are not called from anywhere else, and the original goBack check survives unchanged as the first data row.

The title gets one new fact, and it does not replace the existing one. It saves `sound` as 1, and `vib` and `minimap` as 0. Before `Example.Begin("Principal")` it sets the globals to the opposite values, so each assertion sees what the title read and not what was left over. `GlobalVars` is static and survives between tests, so without that reset `GlobalVars.sound` could already be true from an earlier case, and the assertion on it would prove nothing. With the new lines, the title must set sound to true and the other two to false. Under the current test set, a title that hard-coded `vib = true` would fail nothing. Under the new one it fails on `Assert.False(GlobalVars.vib)`.

On circuit selection, `avanzar 2` is the only pick that is tested. The constructor sets `GlobalVars.circuito = 1`, so a test for `avanzar 1` would pass even if the command stored nothing. The new theory therefore sets `circuito` to 0 first. It then checks that `avanzar 1`, `avanzar 2` and `avanzar 3` each reach `== TukSelection ==` and leave `circuito` equal to the number picked. Repeating circuit 2 here costs little and keeps the table complete. The old test still pins circuit 2 together with the money and record display.

The records check in that old test stops at `Canvas/BestPositionCircuit2 ""`. Circuit 3's position is never looked at, while its time is. I extend that assertion to include `\nCanvas/BestPositionCircuit3 ""`. The lines nearest that place already show the time labels ordered circuit 1, 2, 3, and the position labels for 1 and 2 are adjacent. So the third position label probably follows the second in the same way. This only adds to the expected text, so it tightens the check and loosens nothing.

A separate fact then covers the time formatting at the minute boundary and a record on the last circuit. With `besttimecircuito1` set to "60", the existing rule of minutes times 60 plus seconds, fraction dropped, gives `01:00`. A wrong split would print `00:60` or `01:60`. With `besttimecircuito3` set to "59.99", dropping the fraction gives `00:59`. Rounding instead would wrongly give `01:00` or `00:60`. Circuit 2 has nothing saved here, so its label must be empty. That matches what the old test shows for circuit 3 when no record exists. `bestpositioncircuito3` set to "1" should show `1º`, the same suffix the old test shows for "2" on circuit 1.

There are edge cases I leave alone. I do not check money with nothing saved, because nothing here tells me what that shows. I also do not flip a setting twice and save, because it is only probable, not shown, that Save rewrites keys that were not touched. Every new assertion rests on a format or behaviour that the existing assertions already display for a neighbouring value.

No production code changes, and no existing check is dropped or weakened. The goBack case keeps its exact assertions and gains more, and the records line only grows. The file comment at the top describes the settings as read at the title, toggled, and saved or dropped, and the selection part as money and records. I widen it to say the settings are read whether saved on, off or missing, toggled either way, and dropped by either back command, and that the chosen circuit is checked. The class summary gets a matching phrase, so that neither comment undersells what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the title, menu, controls, settings and circuit-selection scenes: settings read at the
- * title, the scene each button or the back key leads to, toggling and saving or dropping settings,
- * and the money and records shown on circuit selection.
+ * title whether saved on, off or missing, the scene each button or the back key leads to, toggling
+ * settings either way and saving them or dropping them with either back command, and the money,
+ * records and chosen circuit on circuit selection.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Title, main menu, controls, settings and circuit selection; and where each button
-/// or the back key leads, in every scene.
+/// or the back key leads, in every scene; settings in both directions and every circuit.
 /// </summary>
 public class MenuTests
 {
@@ -31,6 +32,21 @@
 		Assert.True(GlobalVars.vib);
 		Assert.True(GlobalVars.minimap);
 		Assert.StartsWith("== Menu ==", Example.Do("StartPulsado"));
+	}
+
+	[Fact]
+	public void TitleReadsEverySavedSetting_OnesAsOnAndZerosAsOff()
+	{
+		PlayerPrefs.SetInt("sound", 1);
+		PlayerPrefs.SetInt("vib", 0);
+		PlayerPrefs.SetInt("minimap", 0);
+		// Set the globals the other way first, so each assertion sees what the title read.
+		GlobalVars.sound = false;
+		GlobalVars.vib = GlobalVars.minimap = true;
+		Example.Begin("Principal");
+		Assert.True(GlobalVars.sound);
+		Assert.False(GlobalVars.vib);
+		Assert.False(GlobalVars.minimap);
 	}
 
 	[Theory]
@@ -72,15 +88,34 @@
 	}
 
 	[Fact]
-	public void SettingsGoBackDropsTheChanges()
+	public void SettingsFromOffShowTheOffImagesAndSaveWritesOnes()
+	{
+		GlobalVars.sound = GlobalVars.vib = GlobalVars.minimap = false;
+		Assert.Contains("Canvas/sound [soundOff]\nCanvas/vib [vibraOff]", Example.Begin("Settings"));
+		Example.Do("onSound");
+		Example.Do("onMinimap");
+		Assert.Contains("Canvas/sound [soundOn]\nCanvas/vib [vibraOn]", Example.Do("onVib"));
+		Assert.StartsWith("== Menu ==", Example.Do("Save"));
+		Assert.True(GlobalVars.sound && GlobalVars.vib && GlobalVars.minimap);
+		Assert.Equal(new[] { "sound=1", "vib=1", "minimap=1" }, File.ReadAllLines("PlayerPrefs.txt"));
+	}
+
+	[Theory]
+	[InlineData("goBack")]
+	[InlineData("escape")]
+	public void SettingsLeftWithoutSavingDropTheChanges(string command)
 	{
 		GlobalVars.sound = true;
+		GlobalVars.vib = false;
 		Example.Begin("Settings");
 		Example.Do("onSound");
-		Example.Do("goBack");
+		Example.Do("onVib");
+		Example.Do(command);
 		Assert.True(GlobalVars.sound);
+		Assert.False(GlobalVars.vib);
 		// The -1 default comes back only when the key was never written.
 		Assert.Equal(-1, PlayerPrefs.GetInt("sound", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("vib", -1));
 	}
 
 	[Fact]
@@ -95,9 +130,34 @@
 		// 125.7 seconds shows as 02:05, which is 2 × 60 + 5 with the fraction dropped; the
 		// non-numeric "fast" shows 00:00; circuit 3 has no record and stays empty.
 		Assert.Contains("Canvas/BestTimeCircuit1 \"02:05\"\nCanvas/BestTimeCircuit2 \"00:00\"\nCanvas/BestTimeCircuit3 \"\"", screen);
-		Assert.Contains("Canvas/BestPositionCircuit1 \"2º\"\nCanvas/BestPositionCircuit2 \"\"", screen);
+		Assert.Contains("Canvas/BestPositionCircuit1 \"2º\"\nCanvas/BestPositionCircuit2 \"\"\nCanvas/BestPositionCircuit3 \"\"", screen);
 		// Choosing circuit 2 opens the garage and stores the circuit number.
 		Assert.StartsWith("== TukSelection ==", Example.Do("avanzar 2"));
 		Assert.Equal(2, GlobalVars.circuito);
 	}
+
+	[Fact]
+	public void SelectionFormatsWholeMinutesAndRecordsOnTheLastCircuit()
+	{
+		PlayerPrefs.SetString("besttimecircuito1", "60");
+		PlayerPrefs.SetString("besttimecircuito3", "59.99");
+		PlayerPrefs.SetString("bestpositioncircuito3", "1");
+		string screen = Example.Begin("SelectionMode");
+		// 60 seconds is exactly one minute; 59.99 drops its fraction and stays under a minute.
+		Assert.Contains("Canvas/BestTimeCircuit1 \"01:00\"\nCanvas/BestTimeCircuit2 \"\"\nCanvas/BestTimeCircuit3 \"00:59\"", screen);
+		Assert.Contains("Canvas/BestPositionCircuit3 \"1º\"", screen);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AvanzarStoresEachChosenCircuit(int circuit)
+	{
+		// Start from no circuit, so that picking circuit 1 is seen to write it.
+		GlobalVars.circuito = 0;
+		Example.Begin("SelectionMode");
+		Assert.StartsWith("== TukSelection ==", Example.Do("avanzar " + circuit));
+		Assert.Equal(circuit, GlobalVars.circuito);
+	}
 }
